After a request packet is finished, its requestID cannot always be trusted. If the caller has not added an int by then, requestID ends up holding the packet's total length, and a real ID added later is ignored. The constructor also has to reset requestID by hand to hide its own header number. Only an int that the caller adds should ever become the request ID; without one it should stay -1. Please also have the number fields share one way of being encoded instead of repeating the byte shuffling. The bytes sent to the server must not change.

The fault starts in add(int), which does two jobs. It writes four bytes, and if requestID is still -1 it also keeps the value as the request ID. That second job makes sense for a caller, whose first int is the ID. It makes no sense for numbers the class writes for its own use, and the class writes two of those through the same method: the header int in the constructor and the total length in CompLen.

The constructor knows about this. It adds the header int 10, which lands in requestID, and then sets requestID back to -1, with a comment explaining why. CompLen has no such protection. It seeks to offset 2 and calls add(len), so if requestID is still -1 at that moment, the packet length becomes the ID.

A small example shows it. I construct a command, call add((byte)1) and then getbuff. The header is 6 bytes, so the stream holds 7, and CompLen calls add(7). The bytes are right, 00 7F 00 00 00 07 01, but requestID is now 7. If the caller then adds the int 24100, requestID stays 7 because it is no longer -1. With the length written by a route that leaves requestID alone, the bytes are the same seven, requestID is -1 after getbuff, and the later 24100 is taken as the ID.

The same thing happens when the caller's first int is -1. The condition compares with -1, so that value leaves the field looking unset, and a packet holding only that int is 10 bytes long and finishes with requestID 10. After the change it finishes with -1, which is what the caller passed. I am leaving the sentinel itself as it is: a second int after a first -1 is still taken as the ID, as it is today. requestID is a public field, so other code may rely on -1 meaning that there is no ID yet.

The usual case must come out exactly as before. Callers create a command and pass the ID first, for example add(24100). That gives 00 7F 00 00 00 0A 00 00 5E 24 with requestID 24100, both under the present code and under the new code. One test already expects requestID to be 21011 for a request, and nothing on that path changes, because add(int) keeps its condition and its assignment.

The smallest remedy would be to copy the constructor's trick into CompLen: remember requestID, call add(len), put it back. I do not want that. It would leave two places undoing a side effect they never wanted, and any later header number would need a third. The cleaner split is a private method that only writes bytes, with add(int) as the only method that records the ID. The constructor and CompLen then call the private method, and the reset in the constructor has no reason to exist.

Once such a method exists, the other overloads should use it too. Today short, int, long and float each take an array from BitConverter and write its elements one by one from the highest index down, which for long means eight nearly identical statements. WriteNumber takes a long and a size, and shifts from the top byte down to the lowest. One loop covers sizes 2, 4 and 8, and the byte order is stated once.

Signed values need a check, because short and int are widened to long on the way in. Widening extends the sign, so the low bytes are unchanged. For the short -2 the long is all FF except for a last byte of FE, and writing two bytes gives FF FE. The present code takes FE FF from BitConverter on a little-endian machine and writes it backwards, which is also FF FE. Masking with 0xFF before the cast to byte keeps the cast valid even if the project is built with overflow checking on.

Float cannot be passed to WriteNumber as it is, since the conversion to long would round the number rather than keep its bits. I turn it into an int with the same bits through BitConverter.GetBytes and BitConverter.ToInt32, and write that with size 4. For 1.0f the bits are 3F800000, so the packet gets 3F 80 00 00, as now. BitConverter has more direct methods on newer runtimes, but the pair used here exists everywhere, and this project may well target an older one. It must also not go through add(int), or a float could become the request ID.

There is a small side benefit. Reversing the array by index gives the highest byte first only where BitConverter returns the lowest byte first. Shifting does not depend on the machine, and the float conversion goes into and out of the array in the same order, so it does not either. On the little-endian machines this almost certainly runs on, the output is identical, so this is no protocol change.

In the header I keep both values, 127 in two bytes and 10 in four. The 10 is only a placeholder, because CompLen writes the length over those four bytes, but I see no gain in choosing another number. The position and width of the length field become two constants, since the constructor and CompLen must agree on them. CompLen still seeks back to the end afterwards, so later adds append, and finishing the same command twice simply writes the length again.

What a caller can notice is narrow: requestID stays -1 where it used to become the packet length, and an ID added after the packet was finished is now recorded. CTcpSocket calls getbuff on the message it sends. Whether anything reads requestID on a message that has no int still has to be checked, but a length posing as an ID is unlikely to be something anyone depends on. The signatures of the overloads are untouched, so existing calls resolve as before.

Tests should pin the bytes first: one packet with a negative short, an int, a long and a float, compared with the full expected array, including the length at offset 2. Then the ID: -1 after construction, still -1 after getbuff on a packet with only a byte, and 24100 when that int is added afterwards. One more case should take the first of two ints as the ID and call getbuff twice, checking that neither the ID nor the bytes move.

@@ -1,6 +1,7 @@
 /*
  * Builds a binary request packet in a MemoryStream. The constructor writes a 2-byte and a 4-byte
- * header, and the add overloads append fields with multi-byte numbers in reversed byte order.
+ * header, and the add overloads append the body fields. Every multi-byte number, in the header or
+ * in the body, is written by WriteNumber with its highest byte first; only add(int) sets requestID.
  * getbuff then writes the total length into the 4 bytes at offset 2 before returning the stream.
  */
 using System;
@@ -27,20 +28,23 @@
 		//内存流
 		private Stream _stream = new MemoryStream();
 		//包体ID
+		// The first int the caller adds; -1 until then. Numbers the class writes for its own header
+		// never end up here.
 		public int requestID=-1;
+
+		//包长: position and width of the length field in the header
+		private const int LENGTH_OFFSET=2;
+		private const int LENGTH_SIZE=4;
 
 		public RequestCommand(){
 			_buffer = new BinaryWriter(_stream, Encoding.UTF8);
 			//二级分支
-			this.add((short)127);
+			WriteNumber(127, LENGTH_OFFSET);
 			//大范围
 
+			// Only a placeholder: CompLen writes the packet length over these bytes.
 			int type=10;
-			add(type);
-
-			// add(int) keeps the first int it writes as requestID, and the header int 10 would
-			// otherwise be taken; resetting here makes the caller's first int the ID.
-			requestID=-1;
+			WriteNumber(type, LENGTH_SIZE);
 
 		}
 
@@ -55,9 +59,7 @@
 		}
 
 		public void add(short field){
-			byte[] items = BitConverter.GetBytes(field);
-			_buffer.Write(items[1]);
-			_buffer.Write(items[0]);
+			WriteNumber(field, 2);
 		}
 		public void add(byte field){
 			_buffer.Write(field);
@@ -65,47 +67,50 @@
 		public void add(sbyte field){
 			_buffer.Write(field);
 		}
+		/// <summary>
+		/// Appends a 4-byte body field. While requestID is still -1 the value is also kept as the
+		/// request ID, so this overload is for the caller's fields only; header numbers go straight
+		/// to WriteNumber.
+		/// </summary>
 		public void add(int field){
 			if(requestID==-1){
 				requestID=field;
 			}
-			byte[] items = BitConverter.GetBytes(field);
-			_buffer.Write(items[3]);
-			_buffer.Write(items[2]);
-			_buffer.Write(items[1]);
-			_buffer.Write(items[0]);
+			WriteNumber(field, 4);
 		}
 		public void add(long field){
-			byte[] items = BitConverter.GetBytes(field);
-			_buffer.Write(items[7]);
-			_buffer.Write(items[6]);
-			_buffer.Write(items[5]);
-			_buffer.Write(items[4]);
-			_buffer.Write(items[3]);
-			_buffer.Write(items[2]);
-			_buffer.Write(items[1]);
-			_buffer.Write(items[0]);
+			WriteNumber(field, 8);
 		}
 
 		public void add(bool field){
 			_buffer.Write(field);
 		}
 		public void add(float field){
-			byte[] items=BitConverter.GetBytes(field);
-			_buffer.Write(items[3]);
-			_buffer.Write(items[2]);
-			_buffer.Write(items[1]);
-			_buffer.Write(items[0]);
+			// Same bits as an int; a plain conversion would round the number. add(int) is not used
+			// because a float must not become requestID.
+			int bits=BitConverter.ToInt32(BitConverter.GetBytes(field), 0);
+			WriteNumber(bits, 4);
+		}
+
+		/// <summary>
+		/// Writes the low size bytes of value at the current position, highest byte first, and
+		/// leaves requestID alone. Negative numbers arrive sign-extended, so their low bytes are
+		/// the same as in the narrower type.
+		/// </summary>
+		private void WriteNumber(long value, int size){
+			for(int shift=(size-1)*8; shift>=0; shift-=8){
+				_buffer.Write((byte)((value>>shift)&0xFF));
+			}
 		}
 		/// <summary>
 		/// Seeks to offset 2, writes the stream length there, then seeks back to the end so later
 		/// adds append; a 30-byte packet gets 00 00 00 1E at bytes 2 to 5.
 		/// </summary>
 		private void CompLen(){
-			int lenPtr=2;					//长度指针
 			int len=(int)_stream.Length;
-			_buffer.Seek(lenPtr,SeekOrigin.Begin);
-			add(len);
+			_buffer.Seek(LENGTH_OFFSET, SeekOrigin.Begin);
+			// Not add(int): without an int from the caller the length would become requestID.
+			WriteNumber(len, LENGTH_SIZE);
 			_buffer.Seek(len, SeekOrigin.Begin);
 		}
 
